Patrol circuits only make sense today when the banners ring the frithstone. When they stand off to one side of it, say around a yard or along a wall, circuit order sends the guard back and forth between near and far banners, crossing its own path. Banners on the same bearing also come out in whatever order they loaded, so two machines can disagree about the circuit.

Make circuit order a sensible walking loop wherever the stone stands, and the same on every machine. Keep the same banners in each circuit, and leave circuits that already walk well as they are.

PointsFor decides the order in which a patrol visits its banners. It filters Instances with BelongsTo and then sorts by one key, the Atan2 bearing of each banner from the frithstone. Its summary promises that a patrol walks past the banners in a line rather than back and forth. That promise holds only while the stone sits roughly inside the ring.

The trouble is that bearing says nothing about distance. If every banner lies on one side of the stone, near and far banners share a narrow fan of angles, and sorting by angle interleaves them. The guard then runs out, comes back, runs out again and comes back again, although the banners themselves outline a tidy loop.

A worked case shows it. Put the stone at the origin, near banners at (2, -1), (2, 0) and (2, 1), and far banners at (8, -2) and (8, 2), written as X and Z. The far ones are about 8.2 metres away, inside even the 10 metre floor on the reach. The bearings are about -27, -14, 0, 14 and 27 degrees, so the present order is (2, -1), (8, -2), (2, 0), (8, 2), (2, 1). Walked as a closed loop that is about 26.8 metres. Visiting the two far banners one after the other brings it down to about 18.2.

There is a second, quieter flaw in the same sort. OrderBy is stable, so banners on an equal bearing keep list order, and the comment beside it says as much. List order is simply the order in which banners joined Instances on this machine. With banners at (3, 0) and (6, 0), one machine can list the nearer first and another the farther, yet the class summary says the circuit is read by every machine. Any further ordering work built on that would inherit the disagreement, so the starting order has to be settled first.

I considered measuring the bearing from the middle of the banners instead of from the stone. It is a smaller change and it helps the yard above, but it only moves the weak spot: an L-shaped wall or a long bent line still has near and far banners at similar angles from its own centre. It would also reorder circuits that are fine now. Chaining to the nearest unvisited banner is no better, because it tends to leave one long leg at the end.

So I keep the bearing order as the starting point and repair it. For any stretch of the circuit, walking it the other way round changes only the two legs that join it to the rest. If those two legs become shorter in total, the stretch is turned. Two legs that cross can always be shortened this way, so repeating it takes out the crossings. It does not promise the shortest loop there is, and I don't need that; I need the guard to stop doubling back.

Starting from the bearing order also protects the circuits that work today. Four banners at the corners of a square, five metres each way from the stone, come out as (-5, -5), (5, -5), (5, 5), (-5, 5), a 40 metre loop. Every turn that alters the loop swaps two sides for two diagonals, which is longer, so nothing moves. Circuits of three banners or fewer are left alone outright, because three points make the same closed loop in any order.

In the yard example the first useful turn swaps (8, -2) with (2, 0), and a later one in the same pass turns the last three banners. That leaves (2, -1), (2, 0), (2, 1), (8, 2), (8, -2), the 18.2 metre loop, but running clockwise. The present comment says the circuit steps counter-clockwise seen from above, and I want that to remain true of anything I rearrange. So once something has been turned, I check the sign of the loop's area and, if it is clockwise, turn everything after the first banner. The final order is (2, -1), (8, -2), (8, 2), (2, 1), (2, 0).

I apply that direction check only when a stretch was actually turned. A bearing fan that spans less than half a circle can already enclose a clockwise area, for instance when the middle banner is the closest to the stone. Reversing it would change a circuit that gains nothing in walking. The first banner never moves in either step, so the circuit still begins where the bearing order puts it.

For the ties I add two further sort keys, flat distance from the stone and then height. Two banners equal in both bearing and flat distance stand at practically the same spot on the ground, so height is the only useful difference left. With (3, 0) and (6, 0) the nearer now comes first everywhere. The banner's PersistentId would be another tie-breaker, but position is already the basis of the order and needs nothing from the ZDO. Distances stay flat in XZ, through the Utils.DistanceXZ helper, so a banner on a roof is not treated as a long detour.

Termination deserves care, since rounding could make two equal orders each look slightly better than the other. A turn must save at least a centimetre to be made, and the number of passes is capped at twenty. If the cap is ever reached, the result is still a complete circuit, just not fully tidied. Each pass compares every stretch once, which is quadratic in the number of banners, and I read the positions once up front. For the handful of banners a base is likely to have, that is probably negligible, even if circuits are asked for often.

A null frithstone needs attention too. BelongsTo hands it to MarkerBelongsTo, which should turn it down, so the filter passes nothing and the present sort never touches the stone. I keep the stone's position inside the sort lambdas for that reason; reading it into a local beforehand would turn an empty result into an exception.

The signature of PointsFor stays as it is, and the filter is untouched, so each circuit holds exactly the banners it holds now. Callers such as the settlement rounds and the settler watch take the list and read Position or PersistentId from it, so they pick up the better order without changing. ReportLeftOut still receives the finished list. A guard already on its way round may probably head for a different banner next when a new one is planted, but an inserted banner can shift the order today as well.

A test should pin down the yard example with its exact order, the square staying as it is, and the same banners registered in several different orders giving one identical circuit. It should also check that a fan of three banners keeps its bearing order, that a null stone still gives an empty list, and that every banner that went in comes out exactly once. Comparing loop length before and after on scattered layouts would guard the main property: apart from rounding, the order never gets longer.

@@ -21,12 +21,19 @@
     /// A banner belongs to a frithstone when it lies within the configured patrol radius
     /// (never less than <see cref="LeastReach"/>) and that frithstone is the nearest one to
     /// it, so no banner is ever claimed twice.
+    ///
+    /// Circuit
+    /// -------
+    /// The banners of one frithstone are walked as a closed loop.  The loop starts out in
+    /// order of bearing from the stone and is then untangled, so it stays a sensible walk
+    /// when the stone stands outside the ring of banners.  Only positions decide the order,
+    /// never the order of loading, so every machine arrives at the same circuit.
     /// </summary>
     internal sealed class PatrolPoint : MonoBehaviour
     {
         /// <summary>
-        /// Every loaded banner on this machine, in no particular order; PointsFor imposes circuit
-        /// order by bearing each time it is asked.
+        /// Every loaded banner on this machine, in no particular order; PointsFor works out circuit
+        /// order from the banners' positions each time it is asked.
         /// </summary>
         internal static readonly List<PatrolPoint> Instances = new List<PatrolPoint>();
 
@@ -34,6 +41,24 @@
         /// The floor on the reach, whatever the config says.
         /// </summary>
         private const float LeastReach = 10f;
+
+        /// <summary>
+        /// The fewest banners worth untangling; three or fewer make the same closed loop in
+        /// any order.
+        /// </summary>
+        private const int LeastToUntangle = 4;
+
+        /// <summary>
+        /// The most passes made over one circuit.  Stopping early still leaves a whole circuit,
+        /// only a less tidy one.
+        /// </summary>
+        private const int MostUntanglePasses = 20;
+
+        /// <summary>
+        /// The walking, in metres, that a turn must save to be made, so rounding cannot keep
+        /// swapping two equally long orders.
+        /// </summary>
+        private const float LeastSaving = 0.01f;
 
         /// <summary>
         /// How often the left-out roster is written out, so an identical line is not logged
@@ -65,6 +90,18 @@
         internal ZDOID PersistentId => IsValid ? _nview.GetZDO().m_uid : ZDOID.None;
 
         internal Vector3 Position => transform.position;
+
+        /// <summary>The bearing of this banner seen from a spot, in radians from -pi to pi.</summary>
+        private float BearingFrom(Vector3 centre)
+        {
+            return Mathf.Atan2(Position.z - centre.z, Position.x - centre.x);
+        }
+
+        /// <summary>How far this banner stands from a spot, measured flat in XZ.</summary>
+        private float FlatDistanceFrom(Vector3 centre)
+        {
+            return Utils.DistanceXZ(Position, centre);
+        }
 
         private void Awake()
         {
@@ -134,21 +171,24 @@
         /// <summary>
         /// The banners patrolling the given frithstone, in circuit order.
         ///
-        /// Circuit order is the bearing of each banner from the frithstone, stepping round in
-        /// one direction, so a patrol walks past them in a line rather than back and forth.
+        /// Circuit order begins as the bearing of each banner from the frithstone and is then
+        /// untangled, so a patrol walks past them in a loop rather than back and forth, even
+        /// when all of them stand to one side of the stone.
         /// </summary>
         internal static List<PatrolPoint> PointsFor(Frithstone frithstone)
         {
             // Atan2 runs from -pi to pi, so the circuit starts at the banner just past due west
-            // (negative X) and steps counter-clockwise seen from above; banners at the same
-            // bearing keep list order because OrderBy is stable.
+            // (negative X) and steps counter-clockwise seen from above.  Banners at the same
+            // bearing go nearest first, then lowest first, because list order is only the order
+            // of loading and differs between machines.
             List<PatrolPoint> mine = Instances
                 .Where(point => point != null && point.BelongsTo(frithstone))
-                .OrderBy(point =>
-                    Mathf.Atan2(
-                        point.transform.position.z - frithstone.transform.position.z,
-                        point.transform.position.x - frithstone.transform.position.x))
+                .OrderBy(point => point.BearingFrom(frithstone.transform.position))
+                .ThenBy(point => point.FlatDistanceFrom(frithstone.transform.position))
+                .ThenBy(point => point.Position.y)
                 .ToList();
+
+            Untangle(mine);
 
             ReportLeftOut(frithstone, mine);
             return mine;
@@ -223,5 +263,85 @@
                 $"{nearerElsewhere} nearer to a different frithstone; " +
                 $"closest one left out is {closest}m away");
         }
+
+        /// <summary>
+        /// Shortens the closed loop through the given banners by turning stretches of it round
+        /// for as long as that saves walking, which takes out legs that cross each other.
+        ///
+        /// The first banner stays first, and a circuit with nothing to save keeps its order.
+        /// </summary>
+        private static void Untangle(List<PatrolPoint> circuit)
+        {
+            if (circuit.Count < LeastToUntangle)
+            {
+                return;
+            }
+
+            // Read once and turned in step with the circuit, so spots[i] is always circuit[i].
+            List<Vector3> spots = circuit.Select(point => point.Position).ToList();
+            bool rearranged = false;
+            bool turned = true;
+
+            for (int pass = 0; turned && pass < MostUntanglePasses; pass++)
+            {
+                turned = false;
+                for (int first = 1; first < spots.Count - 1; first++)
+                {
+                    for (int last = first + 1; last < spots.Count; last++)
+                    {
+                        if (SavedByTurning(spots, first, last) >= LeastSaving)
+                        {
+                            TurnStretch(circuit, spots, first, last);
+                            turned = true;
+                            rearranged = true;
+                        }
+                    }
+                }
+            }
+
+            // Turning stretches can leave the loop running the other way.  An untouched circuit
+            // is not checked, so it keeps the order its bearings gave it.
+            if (rearranged && RunsClockwise(spots))
+            {
+                TurnStretch(circuit, spots, 1, spots.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The metres saved by walking the stretch from first to last the other way round.  Only
+        /// the legs leading into and out of the stretch change.
+        /// </summary>
+        private static float SavedByTurning(List<Vector3> spots, int first, int last)
+        {
+            Vector3 before = spots[first - 1];
+            Vector3 after = spots[(last + 1) % spots.Count];
+
+            float asItIs = Utils.DistanceXZ(before, spots[first]) + Utils.DistanceXZ(spots[last], after);
+            float turned = Utils.DistanceXZ(before, spots[last]) + Utils.DistanceXZ(spots[first], after);
+            return asItIs - turned;
+        }
+
+        private static void TurnStretch(List<PatrolPoint> circuit, List<Vector3> spots, int first, int last)
+        {
+            int count = last - first + 1;
+            circuit.Reverse(first, count);
+            spots.Reverse(first, count);
+        }
+
+        /// <summary>Whether the loop encloses its ground clockwise, seen from above.</summary>
+        private static bool RunsClockwise(List<Vector3> spots)
+        {
+            // Twice the signed area, measured from the first spot so that bases far from the
+            // middle of the world do not lose precision.
+            float area = 0f;
+            for (int i = 1; i < spots.Count - 1; i++)
+            {
+                Vector3 a = spots[i] - spots[0];
+                Vector3 b = spots[i + 1] - spots[0];
+                area += a.x * b.z - b.x * a.z;
+            }
+
+            return area < 0f;
+        }
     }
 }
